Saving breaks whenever TowerManager holds fewer than 51 towers. The save routine reads listTowers[0] through listTowers[50] one after another, so a shorter list throws partway through. Nothing reaches PlayerPrefs or the server, and the autosave keeps failing on every frame afterwards.

A save should go through no matter how many towers exist. Towers that do exist should be stored fresh. Slots past the end of the list should keep whatever they already hold, so a partial list never wipes tower data that was loaded earlier.

Right now saveData first checks onTutNum and the save throttle. It then fills GameManagerData and the fifty-one string fields Tower0Data to Tower50Data, one fixed line per index, each calling TowerManager.Instance.listTowers[n].saveData(). The comment above that block admits the assumption: listTowers must hold at least 51 entries or indexing throws before anything is stored. Only after the last assignment does the method serialize with JsonUtility.ToJson, compress and encode, send to PlayFab, write PlayerPrefs and reset waitSaveTimer.

The problem is what happens when that assumption does not hold. Say listTowers has 40 entries. GameManagerData and Tower0Data to Tower39Data are overwritten in memory. The read of listTowers[40] then throws, as ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. The encode never runs, neither the server nor PlayerPrefs is written, and waitSaveTimer is never set back to 0. Update calls saveData(true) whenever waitSaveTimer is at or above waitLimitTime. Since the timer is never reset, every following frame calls saveData(true) again and throws again. The player's progress is then never saved for the rest of the session, and the log fills with the same exception. Forced callers such as the new-towers and artifacts panels, which call saveData(true), and the unforced calls from GameManager and the epic boss panel hit the same wall.

The fix I want keeps the save going regardless of list length. Each existing tower still contributes a fresh string, and a slot with no matching tower is left alone rather than throwing.

For those missing slots, "left alone" is the important choice. One option is to write an empty string into any slot past the end of the list, but that destroys information. The Tower fields are filled by JsonUtility.FromJsonOverwrite in loadData. If an earlier save held data for, say, tower 45, and this session's list is shorter for whatever reason, an empty string would permanently erase tower 45 on the next save. Keeping the value the field already holds means a save never loses more than it knew. When a slot was never loaded, it simply holds what it held before, so nothing is invented.

I considered catching the exception around the whole block. That would stop the save from being written at all, which is the very thing I want to avoid. It would also leave waitSaveTimer unreset unless more code were moved. Wrapping each line in its own try/catch would be very noisy and would also swallow unrelated failures inside a tower's own saveData. A single bounds check before indexing is narrower: it only changes behaviour for indexes the list does not have.

I also do not want to restructure the fields into an array or list. The public Tower0Data to Tower50Data fields are what JsonUtility writes, and their names are the keys inside saves already stored in PlayerPrefs and on PlayFab under "UserData". Renaming or regrouping them would break existing saves. So the fifty-one fields stay, and each keeps its own assignment line. The right-hand side changes from a direct index into a call to a small private helper, getTowerSaveData, which takes the index and the field's current value.

The helper returns currentData when the index is not below the list's length. Otherwise it returns listTowers[index].saveData() exactly as today. I do not know for certain whether listTowers is a List or an array. Writing Count or Length would commit to one of them. The LINQ Count() extension works on both, and for collections it reads the stored size instead of walking the elements. That needs System.Linq, which I add to the using directives; nothing else in the file conflicts with it.

The helper is private, so no caller outside this class sees a new name. Its signature passes the current field value in explicitly instead of touching the fields by name. That keeps the one-line-per-field shape that matches the rest of this class, and it makes the keep-the-old-value rule obvious at every call site.

Some things stay exactly as they are. The onTutNum gate, the throttle message, the order of assignments with GameManagerData first, the JSON, CLZF2 and base64 chain, the PlayFab request and its keys, the PlayerPrefs write, the Kongregate stat submission and the final waitSaveTimer reset are all unchanged. With 51 or more towers, the new lines produce exactly the same strings in exactly the same fields as the old ones, so the encoded save is identical.

Take the two cases side by side. With 51 towers, index 0 is below 51 and returns listTowers[0].saveData(), and so on up to index 50, which is also below 51. Every field gets a fresh string, just as before. With 40 towers, indexes 0 to 39 return fresh strings. Indexes 40 to 50 are not below 40, so Tower40Data to Tower50Data keep their previous values. The method then carries on, writes the local copy and, when connected, the server copy, logs "last save was ..." and resets waitSaveTimer to 0. After that the autosave waits another 30 seconds as intended instead of firing on every frame.

An empty list is handled the same way: every tower slot keeps its value, while GameManagerData is still refreshed. A list longer than 51 behaves as now, with entries past index 50 ignored, because there are no fields for them. A null entry inside the list would still throw inside the helper, just as it does today. I am not adding a guard for that because it is a separate question about how TowerManager fills its list, and the fixed-length assumption is the weakness I am addressing.

Two comments become false and need mending. The summary on the Tower fields says they are "filled in saveData", one per index; it should now say that a slot with no matching tower keeps the string it already holds. The comment above the assignments claims that listTowers must hold at least 51 entries or indexing throws; it should instead describe the up-to-51 behaviour and the preserved slots. The Update comment about one save every 30 seconds becomes more accurate rather than less, so it can stay.

A test should pin down three things. With a list of at least 51 towers, every Tower field matches that tower's saveData output, which guards against an off-by-one in the bound. With a shorter list, say 40 entries, saveData(true) must not throw, Tower0Data to Tower39Data must be fresh, and Tower40Data to Tower50Data must equal the values they held before the call, for example values put there through FromJsonOverwrite. The same test should also confirm that the save string reaches PlayerPrefs and that the throttle is reset, so an immediate unforced saveData(false) is refused with the waiting message. That last check shows the method ran to the end instead of stopping partway.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 public class DataManager : MonoBehaviour
@@ -38,7 +39,8 @@
     public string GameManagerData;
     /// <summary>
     /// Tower0Data through Tower50Data hold the saveData strings of listTowers[0] to listTowers[50],
-    /// one field per index, filled in saveData.
+    /// one field per index, filled in saveData. A slot with no matching tower keeps the string it
+    /// already holds, so a shorter list never wipes tower data loaded earlier.
     /// </summary>
     public string Tower0Data;
     public string Tower1Data;
@@ -241,60 +243,61 @@
             }
         }
 
-        // Each call gathers fresh strings from GameManager and the first 51 towers; listTowers
-        // must hold at least 51 entries or indexing throws before anything is stored.
+        // Each call gathers fresh strings from GameManager and from up to the first 51 towers;
+        // when listTowers holds fewer, the slots past its end keep the strings they already hold
+        // (loaded or from an earlier save) instead of throwing, so the save still goes through.
         GameManagerData = GameManager.Instance.saveData();
-        Tower0Data = TowerManager.Instance.listTowers[0].saveData();
-        Tower1Data = TowerManager.Instance.listTowers[1].saveData();
-        Tower2Data = TowerManager.Instance.listTowers[2].saveData();
-        Tower3Data = TowerManager.Instance.listTowers[3].saveData();
-        Tower4Data = TowerManager.Instance.listTowers[4].saveData();
-        Tower5Data = TowerManager.Instance.listTowers[5].saveData();
-        Tower6Data = TowerManager.Instance.listTowers[6].saveData();
-        Tower7Data = TowerManager.Instance.listTowers[7].saveData();
-        Tower8Data = TowerManager.Instance.listTowers[8].saveData();
-        Tower9Data = TowerManager.Instance.listTowers[9].saveData();
-        Tower10Data = TowerManager.Instance.listTowers[10].saveData();
-        Tower11Data = TowerManager.Instance.listTowers[11].saveData();
-        Tower12Data = TowerManager.Instance.listTowers[12].saveData();
-        Tower13Data = TowerManager.Instance.listTowers[13].saveData();
-        Tower14Data = TowerManager.Instance.listTowers[14].saveData();
-        Tower15Data = TowerManager.Instance.listTowers[15].saveData();
-        Tower16Data = TowerManager.Instance.listTowers[16].saveData();
-        Tower17Data = TowerManager.Instance.listTowers[17].saveData();
-        Tower18Data = TowerManager.Instance.listTowers[18].saveData();
-        Tower19Data = TowerManager.Instance.listTowers[19].saveData();
-        Tower20Data = TowerManager.Instance.listTowers[20].saveData();
-        Tower21Data = TowerManager.Instance.listTowers[21].saveData();
-        Tower22Data = TowerManager.Instance.listTowers[22].saveData();
-        Tower23Data = TowerManager.Instance.listTowers[23].saveData();
-        Tower24Data = TowerManager.Instance.listTowers[24].saveData();
-        Tower25Data = TowerManager.Instance.listTowers[25].saveData();
-        Tower26Data = TowerManager.Instance.listTowers[26].saveData();
-        Tower27Data = TowerManager.Instance.listTowers[27].saveData();
-        Tower28Data = TowerManager.Instance.listTowers[28].saveData();
-        Tower29Data = TowerManager.Instance.listTowers[29].saveData();
-        Tower30Data = TowerManager.Instance.listTowers[30].saveData();
-        Tower31Data = TowerManager.Instance.listTowers[31].saveData();
-        Tower32Data = TowerManager.Instance.listTowers[32].saveData();
-        Tower33Data = TowerManager.Instance.listTowers[33].saveData();
-        Tower34Data = TowerManager.Instance.listTowers[34].saveData();
-        Tower35Data = TowerManager.Instance.listTowers[35].saveData();
-        Tower36Data = TowerManager.Instance.listTowers[36].saveData();
-        Tower37Data = TowerManager.Instance.listTowers[37].saveData();
-        Tower38Data = TowerManager.Instance.listTowers[38].saveData();
-        Tower39Data = TowerManager.Instance.listTowers[39].saveData();
-        Tower40Data = TowerManager.Instance.listTowers[40].saveData();
-        Tower41Data = TowerManager.Instance.listTowers[41].saveData();
-        Tower42Data = TowerManager.Instance.listTowers[42].saveData();
-        Tower43Data = TowerManager.Instance.listTowers[43].saveData();
-        Tower44Data = TowerManager.Instance.listTowers[44].saveData();
-        Tower45Data = TowerManager.Instance.listTowers[45].saveData();
-        Tower46Data = TowerManager.Instance.listTowers[46].saveData();
-        Tower47Data = TowerManager.Instance.listTowers[47].saveData();
-        Tower48Data = TowerManager.Instance.listTowers[48].saveData();
-        Tower49Data = TowerManager.Instance.listTowers[49].saveData();
-        Tower50Data = TowerManager.Instance.listTowers[50].saveData();
+        Tower0Data = getTowerSaveData(0, Tower0Data);
+        Tower1Data = getTowerSaveData(1, Tower1Data);
+        Tower2Data = getTowerSaveData(2, Tower2Data);
+        Tower3Data = getTowerSaveData(3, Tower3Data);
+        Tower4Data = getTowerSaveData(4, Tower4Data);
+        Tower5Data = getTowerSaveData(5, Tower5Data);
+        Tower6Data = getTowerSaveData(6, Tower6Data);
+        Tower7Data = getTowerSaveData(7, Tower7Data);
+        Tower8Data = getTowerSaveData(8, Tower8Data);
+        Tower9Data = getTowerSaveData(9, Tower9Data);
+        Tower10Data = getTowerSaveData(10, Tower10Data);
+        Tower11Data = getTowerSaveData(11, Tower11Data);
+        Tower12Data = getTowerSaveData(12, Tower12Data);
+        Tower13Data = getTowerSaveData(13, Tower13Data);
+        Tower14Data = getTowerSaveData(14, Tower14Data);
+        Tower15Data = getTowerSaveData(15, Tower15Data);
+        Tower16Data = getTowerSaveData(16, Tower16Data);
+        Tower17Data = getTowerSaveData(17, Tower17Data);
+        Tower18Data = getTowerSaveData(18, Tower18Data);
+        Tower19Data = getTowerSaveData(19, Tower19Data);
+        Tower20Data = getTowerSaveData(20, Tower20Data);
+        Tower21Data = getTowerSaveData(21, Tower21Data);
+        Tower22Data = getTowerSaveData(22, Tower22Data);
+        Tower23Data = getTowerSaveData(23, Tower23Data);
+        Tower24Data = getTowerSaveData(24, Tower24Data);
+        Tower25Data = getTowerSaveData(25, Tower25Data);
+        Tower26Data = getTowerSaveData(26, Tower26Data);
+        Tower27Data = getTowerSaveData(27, Tower27Data);
+        Tower28Data = getTowerSaveData(28, Tower28Data);
+        Tower29Data = getTowerSaveData(29, Tower29Data);
+        Tower30Data = getTowerSaveData(30, Tower30Data);
+        Tower31Data = getTowerSaveData(31, Tower31Data);
+        Tower32Data = getTowerSaveData(32, Tower32Data);
+        Tower33Data = getTowerSaveData(33, Tower33Data);
+        Tower34Data = getTowerSaveData(34, Tower34Data);
+        Tower35Data = getTowerSaveData(35, Tower35Data);
+        Tower36Data = getTowerSaveData(36, Tower36Data);
+        Tower37Data = getTowerSaveData(37, Tower37Data);
+        Tower38Data = getTowerSaveData(38, Tower38Data);
+        Tower39Data = getTowerSaveData(39, Tower39Data);
+        Tower40Data = getTowerSaveData(40, Tower40Data);
+        Tower41Data = getTowerSaveData(41, Tower41Data);
+        Tower42Data = getTowerSaveData(42, Tower42Data);
+        Tower43Data = getTowerSaveData(43, Tower43Data);
+        Tower44Data = getTowerSaveData(44, Tower44Data);
+        Tower45Data = getTowerSaveData(45, Tower45Data);
+        Tower46Data = getTowerSaveData(46, Tower46Data);
+        Tower47Data = getTowerSaveData(47, Tower47Data);
+        Tower48Data = getTowerSaveData(48, Tower48Data);
+        Tower49Data = getTowerSaveData(49, Tower49Data);
+        Tower50Data = getTowerSaveData(50, Tower50Data);
 
         // Serializes the whole component, including the strings just gathered and onTutNum;
         // loadData expects exactly this ASCII, CLZF2 and base64 chain.
@@ -364,6 +367,17 @@
         waitSaveTimer = 0;
     }
 
+    /// <summary>
+    /// Returns the saveData string of listTowers[index], or currentData unchanged when the list has
+    /// no entry at that index, so a short list neither throws nor clears the slot's saved string.
+    /// </summary>
+    private string getTowerSaveData(int index, string currentData)
+    {
+        // Count() works whether listTowers is a list or an array.
+        if (index >= TowerManager.Instance.listTowers.Count()) { return currentData; }
+        return TowerManager.Instance.listTowers[index].saveData();
+    }
+
     private void Update()
     {
         // Nothing counts until SceneLoadManager reports the game loaded, so no autosave can fire
